When the installer runs under the update service and no matching Explorer is found for the requested user, or no user name is given, it starts the program in the console session. That only works if someone is signed in at the physical console. If the user works over Remote Desktop, or the console shows the sign-in screen, the console session has no user, and the launch fails even though an interactive user is present. The launch should still prefer the console when someone is signed in there. Otherwise it should use a session where a user actually is. If there is none, it should fail as it does today.

The session for a launch is chosen in GetSessionId. With a non-empty userName it looks for an Explorer owned by that user and takes its SessionId. Otherwise, and also when no Explorer matches, it returns WTSGetActiveConsoleSessionId() directly. Launch passes that id to WTSQueryUserToken, and if that call fails, the Win32Exception from the short-circuit chain propagates to the caller. For ExecuteCommandStep, which calls Launch with its UserName, this means the command step fails.

The weakness is in that fallback. The console session is the one attached to the physical display, and it does not always have a user signed in. On a machine where the user works over Remote Desktop, the console session typically sits at the sign-in screen. The same holds after a sign-out, or on a server whose console nobody uses. WTSGetActiveConsoleSessionId can also return 0xFFFFFFFF, which is -1 as the int the P/Invoke declares, while the console is between sessions. In all these cases WTSQueryUserToken has no user token to hand back, so Launch throws even though a real interactive user is sitting in another session. The existing comment in GetSessionId admits this outcome, but it treats the console as the only place a user can be, and that is the actual gap.

The fallback reaches the console in two situations: when userName is null or empty, and when a name is given but no Explorer matches it. The second happens, for example, when Explorer is not running for that user. Both go through the same line, so one replacement covers both.

What I want is the following. If the console session has a signed-in user, keep choosing it, so every setup that works today behaves exactly as before. If it does not, pick a session that has an active user. Only when no such session exists should the result stay the console id, so Launch fails the same way it does now. Windows exposes this through WTSEnumerateSessions. It returns an array of WTS_SESSION_INFO entries with a session id and a WTS_CONNECTSTATE_CLASS state, and WTSActive (value 0) marks a session with a user signed in and connected. The array is freed with WTSFreeMemory.

I considered calling WTSQueryUserToken on the console first and only enumerating if that fails. That would test the console twice, and it would mix the probe token with the one Launch actually uses, which complicates the cleanup in Launch's finally block. The enumeration answers the question without acquiring any token, and Launch keeps its single, already-correct acquire-and-release chain. I also considered leaving the console out of the enumeration and taking the first active session. That would change today's behaviour on machines where the console user and a Remote Desktop user coexist, so the console keeps priority whenever it shows up as active.

The new private helper reads the console id first and then enumerates sessions on the local server (WTS_CURRENT_SERVER_HANDLE, which is IntPtr.Zero), with reserved 0 and version 1. It walks the entries by offsetting the returned pointer by Marshal.SizeOf of the struct. It skips every entry whose State is not WTSActive and returns the console id as soon as an active entry carries it. Otherwise it remembers the first active id. After the loop it returns that id, or the console id if none was found. The struct keeps pWinStationName as an IntPtr, because only the id and state are read and there is no reason to marshal a string that nobody uses. Sequential layout with an IntPtr in the middle gives the right padding on both 32- and 64-bit. I declare the import with CharSet.Unicode so the runtime binds to the wide export, since there is no undecorated WTSEnumerateSessions entry point.

If WTSEnumerateSessions itself fails, I fall back to the console id rather than throwing. That keeps the path exactly as it is today, and Launch will still raise its own Win32Exception from WTSQueryUserToken if the console really has no user. I write the failure to Trace the same way GetProcessOwner reports its failures, so the reason is not lost. Because the header comment says native failures surface as Win32Exception except in GetProcessOwner, it has to name this second exception. Its description of the fallback also becomes false and needs the same correction. The comment above the fallback in GetSessionId needs mending too: Launch now throws when no session has a signed-in user, not merely when the console is empty. The memory returned by the enumeration is released in a finally block guarded by a zero check, in line with how the file treats every other native resource.

Here is one example with no user name on a machine where the console shows the sign-in screen. The console is session 1 in the WTSConnected state, session 0 is the services session, and the user is on Remote Desktop in session 2, which is WTSActive. Today GetSessionId returns 1, WTSQueryUserToken(1) fails and Launch throws. Under the new lines the enumeration skips 0 and 1 because neither is active. It records 2 and returns 2, and the program starts on the user's Remote Desktop desktop with that user's token and environment. In a second example the user is signed in at the console, session 1 is active, and another user is active in session 3. Whatever order the entries come in, the console entry returns 1 when it is reached, which is the same result as today.

There are a few edge cases. When WTSGetActiveConsoleSessionId yields -1, no entry matches it, so the first active session wins, which is the right choice when the console is detached. With several Remote Desktop users and an empty console, the first active entry in enumeration order is taken. That choice is arbitrary, but a caller who cares passes a userName, and the Explorer lookup still runs first and still decides in that case. With no active session at all, for example at boot before anyone signs in, the helper returns the console id and Launch fails with the same exception path as before. A disconnected session is skipped even though it still has a user, because a window started there is not visible to anyone. This matches the hide-or-show intent of the launch.

Nothing changes for callers. Launch keeps its signature and still returns the new process id. GetProcessOwner is untouched, so Controller's owner checks still get the same string. GetSessionId stays private, and only its fallback line now calls the helper instead of the native function.

A test of the selection logic should pin down four things. The console wins when it is active, whatever its position in the array. The first active non-console session is chosen when the console is not active. Disconnected and connected-but-not-signed-in sessions are never chosen. The console id comes back unchanged when nothing is active or when enumeration fails. Against the real API, the useful manual check is a Remote Desktop session with the console at the sign-in screen. There the installer run by the service should start its program in the remote session instead of failing.

@@ -1,11 +1,12 @@
 /*
  * Starts a program in an interactive user's session from a process that runs under another
  * account, and reads which user owns a process. Launch picks the session with GetSessionId, which
- * finds that user's Explorer through GetProcessOwner or falls back to the console session. It then
+ * finds that user's Explorer through GetProcessOwner or falls back to an active session, preferring
+ * the console and otherwise taking the first active one, such as a Remote Desktop session. It then
  * duplicates the session's user token, builds that user's environment and calls
  * CreateProcessAsUser. Every native handle and environment block is released in finally blocks,
  * and native failures surface as Win32Exception, except in GetProcessOwner, which returns an empty
- * string.
+ * string, and in the session enumeration, which falls back to the console session.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
         private const int STARTF_USESHOWWINDOW = 0x00000001;
         private const short SW_HIDE = 0;
         private const short SW_SHOW = 5;
+        /// <summary>
+        /// WTSEnumerateSessions takes a server handle; this value means the local machine.
+        /// </summary>
+        private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+        /// <summary>
+        /// WTS_CONNECTSTATE_CLASS value of a session in which a user is signed in and connected,
+        /// locally or over Remote Desktop.
+        /// </summary>
+        private const int WTSActive = 0;
 
         /// <summary>
         /// Sequential layout must match the native STARTUPINFO field for field, and CharSet.Unicode
@@ -86,6 +96,18 @@
             public int dwThreadId;
         }
 
+        /// <summary>
+        /// One entry of the array WTSEnumerateSessions returns. The station name stays a raw
+        /// pointer because only the id and the state are read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public int SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
 
@@ -104,6 +126,13 @@
 
         [DllImport("kernel32.dll")]
         private static extern int WTSGetActiveConsoleSessionId();
+
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version,
+                                                        out IntPtr sessionInfo, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         [DllImport("userenv.dll", SetLastError = true)]
         private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
@@ -238,9 +267,60 @@
                     return explorer.SessionId;
                 }
             }
-            // Also used for a null or empty userName; with no user logged on at the console,
-            // WTSQueryUserToken then fails and Launch throws.
-            return WTSGetActiveConsoleSessionId();
+            // Also used for a null or empty userName or when no Explorer of that user is found;
+            // when no session has a signed-in user, WTSQueryUserToken then fails and Launch throws.
+            return GetActiveSessionId();
+        }
+
+        /// <summary>
+        /// The console session if a user is signed in there, else the first active session (for
+        /// example a Remote Desktop one), else the console session id.
+        /// </summary>
+        private static int GetActiveSessionId()
+        {
+            // 0xFFFFFFFF, read as -1, while no session is attached to the console; it then matches
+            // no entry below.
+            var consoleSession = WTSGetActiveConsoleSessionId();
+            IntPtr sessions = IntPtr.Zero;
+            int count;
+            try
+            {
+                if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, out sessions, out count))
+                {
+                    Trace.WriteLine("Enumerating sessions failed: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                    return consoleSession;
+                }
+                var size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                int? firstActive = null;
+                for (var i = 0; i < count; i++)
+                {
+                    var info = (WTS_SESSION_INFO)Marshal.PtrToStructure(
+                        new IntPtr(sessions.ToInt64() + (long)i * size), typeof(WTS_SESSION_INFO));
+                    if (info.State != WTSActive)
+                    {
+                        continue;
+                    }
+                    // The console keeps priority whenever a user is signed in there.
+                    if (info.SessionId == consoleSession)
+                    {
+                        return consoleSession;
+                    }
+                    if (firstActive == null)
+                    {
+                        firstActive = info.SessionId;
+                    }
+                }
+                // With no active session at all the console id is kept, so Launch fails as it
+                // would for an empty console.
+                return firstActive ?? consoleSession;
+            }
+            finally
+            {
+                if (sessions != IntPtr.Zero)
+                {
+                    WTSFreeMemory(sessions);
+                }
+            }
         }
     }
 }
